The drop tests only check how a pair comes back when its second die falls off the right edge, and they only count the hand's children. They would still pass if one die of a pair stayed on the board while its partner was sent back, or if a turned pair dropped on the top row overflowed the board. Both cases should be pinned down, and the returned dice should be checked as the very dice that were dealt.

Today the off-board part of the taken-cell test deals a 1 and a 2 and drops them at 5,1. The comment says the second die would land at 6,1, off the six-wide board. The test then checks that row 1 is still all dots and that `Board.Hand.transform.childCount` is 2. A count of two says nothing about which objects sit under the hand. It would also be satisfied by freshly dealt dice replacing the dropped pair. So the test does not really prove that the dropped dice were "sent back", which is what its name promises.

There is a worse gap. A pair can be half valid: the first die's cell is free and only the second die's cell is taken. If the drop logic handles each die separately, the first die gets placed and only the second goes home. No current case catches that, because the only taken-cell case uses a single die. The rotation tests have the same blind spot at the other edge. After the 90-degree turn the second die lies above the first, so a drop on row 0 puts it at row -1. Nothing checks that this case is refused as a whole.

I keep the existing assertions and only sharpen them. Before the off-board drop I capture the pair with `ToArray`; `System.Linq` is already imported. Afterwards I require each captured die to be back in `handConteiner` with `Board.Hand.transform` as its parent, the same kind of check the single-die case already makes. I avoid comparing the whole list in order, because the order dice return in is probably not part of the contract.

In the same test I then deal 1 and 2 again, put a 4 at 3,2 and drop at 2,2. Under unturned placement the 1 would go to 2,2 (free) and the 2 to 3,2 (taken). The wanted outcome is that row 2 reads ". . . 4 . ." and the hand still holds two dice. A per-die placement would instead show ". . 1 4 . ." and only one die in the hand, and the test would fail. I put the 4 after dealing so the deal cannot land on it. `Board.Deal` probably replaces the hand outright, as the existing sequence of Deal(1) followed by Deal(1, 2) with two children already suggests.

For rotation I add a separate fact rather than stretch the existing one, because that test is about a successful placement. It deals 3 and 5, clicks Rotate and drops at 2,0. Row 0 must stay ". . . . . .", not ". . 3 . . .", and both captured dice must be back in the hand with two children under it. This covers the top edge, while the existing off-board case covers the right edge. No other test is touched, and no check is loosened.

@@ -45,11 +45,22 @@
 		Assert.Same(Board.Hand.transform, die.transform.parent);
 
 		Board.Deal(1, 2);
+		Item[] pair = Board.Hand.handConteiner.ToArray();
 		// The pair's second die would land at 6,1, off the six-wide board, so both dice return to
 		// the hand.
 		Host.Drop(5, 1);
 		Assert.Equal(". . . . . .", Host.Row(1));
 		Assert.Equal(2, Board.Hand.transform.childCount);
+		Assert.All(pair, item => Assert.Contains(item, Board.Hand.handConteiner));
+		Assert.All(pair, item => Assert.Same(Board.Hand.transform, item.transform.parent));
+
+		Board.Deal(1, 2);
+		// At 2,2 the first die has a free cell but the second die's cell 3,2 is taken, so neither
+		// die may stay on the board.
+		Board.Put(3, 2, 4);
+		Host.Drop(2, 2);
+		Assert.Equal(". . . 4 . .", Host.Row(2));
+		Assert.Equal(2, Board.Hand.handConteiner.Count);
 	}
 
 	[Fact]
@@ -130,6 +141,22 @@
 	}
 
 	[Fact]
+	public void ATurnedPairDroppedOnTheTopRowSendsBothDiceBack()
+	{
+		Board.Play();
+		Board.Deal(3, 5);
+		Item[] pair = Board.Hand.handConteiner.ToArray();
+
+		// Turned, the second die would land at 2,-1, above the board, so the 3 must not stay at 2,0.
+		Host.Click("Rotate");
+		Host.Drop(2, 0);
+
+		Assert.Equal(". . . . . .", Host.Row(0));
+		Assert.All(pair, item => Assert.Contains(item, Board.Hand.handConteiner));
+		Assert.Equal(2, Board.Hand.transform.childCount);
+	}
+
+	[Fact]
 	public void RotateDoesNothingWithOneDie()
 	{
 		Board.Play();
